The set of paths that count as management routes is fixed in code, so a deployment that hosts its own operational endpoints cannot confine them to the management port without a rebuild. Let operators list extra path prefixes under `torrozo:neurons:kortex:managementPaths`, treated exactly like the existing ones. The built-in prefixes must always apply, and deployments that set nothing must see no change.

The middleware decides what a management route is with a literal array in the request method: `/api/config`, `/api/admin`, `/api/management` and `/bootstrap`. The port it compares against already comes from configuration, under `torrozo:neurons:kortex:corePorts:managementHttp`, but the paths do not. An installation that adds, say, a metrics or maintenance route can therefore move the management port freely and still has no way to say that the new route belongs on it.

I want the setting to add to the built-in array, not replace it. A replaceable list would mean that an operator who names one extra path silently loses the four that ship with the service. So the array stays where it is, and the match runs over it followed by the configured entries. I put the key directly under `torrozo:neurons:kortex` and not beside the ports, because `corePorts` may well be bound elsewhere as a set of numbers, and a list of strings in there could upset that. Whether anything else already uses the name `managementPaths` still has to be checked.

The entries are read once, in the constructor. The match runs for every request, including all the ordinary traffic that matches nothing, and walking a configuration section each time is work I would rather not put there. The price is that a changed list needs a restart, which the comment on the new method should say. Individual list entries are what it reads; a single plain string placed at the key yields no children and so adds nothing.

The entries need some tidying before they can be compared. The request path is lowercased, so an entry such as `/Metrics` would never match unless it is lowercased too. A blank entry is worse: every string starts with the empty string, so one stray `""` would turn all traffic into management traffic. Those are dropped. An entry written as `metrics` gets its leading slash, since request paths begin with one. A lone `/` is kept as written and does cover everything, which is what it says. Matching stays a plain prefix test, so a configured `/metrics` also covers `/metrics-old`, in line with how the existing comment describes `/api/configs`.

Take a list holding `Metrics` and an empty string. Today a request for `/metrics/heap` matches none of the four prefixes and `isManagementEndpoint` is false, whatever the configuration says. With the setting honoured, the list becomes just `/metrics`, the same request gives true, and the port comparison applies to it. A request for `/api/chat` gives false both before and after. Tests should pin down those two, an absent key, a built-in path such as `/api/admin` while extra entries are set, and the blank entry on its own. The header comment speaks of a fixed list, so it has to mention the configured prefixes as well.

@@ -1,6 +1,7 @@
 /*
  * Blocks management routes on any port other than the configured management port. The request path
- * is lowercased and prefix-matched against a fixed list, and the port the server accepted the
+ * is lowercased and prefix-matched against a fixed list plus any prefixes configured under
+ * torrozo:neurons:kortex:managementPaths, and the port the server accepted the
  * connection on is compared with torrozo:neurons:kortex:corePorts:managementHttp. A mismatch gets
  * a JSON 403 and the pipeline stops there. Every other request passes through to the next
  * middleware.
@@ -20,12 +21,32 @@
     private readonly RequestDelegate _next;
     private readonly ILogger<PortBasedSecurityMiddleware> _logger;
     private readonly IConfiguration _configuration;
+    private readonly string[] _additionalManagementEndpoints;
     
     public PortBasedSecurityMiddleware(RequestDelegate next, ILogger<PortBasedSecurityMiddleware> logger, IConfiguration configuration)
     {
         _next = next;
         _logger = logger;
         _configuration = configuration;
+        _additionalManagementEndpoints = ReadAdditionalManagementEndpoints(configuration);
+    }
+    
+    /// <summary>
+    /// Reads the optional list of extra management path prefixes from configuration.
+    /// The list is read once, at construction, so changing it requires a restart.
+    /// An absent or empty list adds no prefixes.
+    /// </summary>
+    private static string[] ReadAdditionalManagementEndpoints(IConfiguration configuration)
+    {
+        return configuration.GetSection("torrozo:neurons:kortex:managementPaths")
+            .GetChildren()
+            // Request paths are lowercased before matching, so the prefixes must be too.
+            .Select(entry => entry.Value?.Trim().ToLowerInvariant() ?? "")
+            // An empty prefix would match every request path, so blank entries are dropped.
+            .Where(path => path.Length > 0)
+            // Request paths begin with a slash, so one is added where it is missing.
+            .Select(path => path.StartsWith('/') ? path : "/" + path)
+            .ToArray();
     }
     
     public async Task InvokeAsync(HttpContext context)
@@ -39,7 +60,10 @@
         var managementEndpoints = new[] { "/api/config", "/api/admin", "/api/management", "/bootstrap" };
         // This is a plain prefix test, so paths such as "/api/configs" or "/bootstrapper" are also
         // treated as management endpoints.
-        var isManagementEndpoint = managementEndpoints.Any(path => requestPath.StartsWith(path));
+        // Configured prefixes extend the built-in ones and never replace them.
+        var isManagementEndpoint = managementEndpoints
+            .Concat(_additionalManagementEndpoints)
+            .Any(path => requestPath.StartsWith(path));
         
         if (isManagementEndpoint)
         {
